The option objects for formatting overrides, page numbering and the table of contents accept any number and cannot say when one makes no sense. A negative margin, an unknown numbering style or a twelve-level table of contents goes on to the document code without comment.

Let each of these objects tell a form, in Vietnamese sentences ready to show, which of its current values are unusable. Values that do not matter for the chosen mode must not be reported, and 0 must stay valid in the overrides. Loading, saving, copying and the existing defaults must stay as they are.

The option classes here are plain holders of numbers, and two of them admit as much in their own comments. The one on the page-numbering constants says that nothing checks whether a stored int belongs to the right group, and the one on the table-of-contents constants says Levels and the flags are stored as given with no range check. FormatOverrides has the same gap: its margins are bare doubles with automatic setters.

The consequence is that a bad value is silent at the one point where it could be explained. A form copies the options, lets the user change them and passes them on, and the table-of-contents form already adjusts Position when there is no existing table to replace. Beyond that kind of adjustment, a wrong number probably surfaces only as an odd layout or a failure inside the document code, far from the field that caused it.

What I want is a question each object can answer about itself: which of your values cannot be used as they stand? I call it FindProblems on all three classes, and it returns a list of sentences, empty when everything is fine. A form can join them into one message, and a test can count them. A plain bool would leave every form to work out the reason again, and an exception would stop at the first fault and treat ordinary typing as exceptional.

The obvious alternative is to put the checks in the setters. I reject that because data-contract loading assigns through those setters, so a settings file holding one bad number would stop loading or be altered silently on the way in. Setters also see one property at a time, whereas the page-numbering rules depend on Mode, and the order in which members arrive is not something I want to rely on. Asking afterwards avoids both troubles and leaves the stored form alone.

I also make it a method and not a property. These objects are shown in a property editor, and a public read-only property would appear there as an extra row. A method stays out of the editor, and since it carries no DataMember mark it stays out of the saved data too.

For FormatOverrides the rule follows from the class summary: every 0 means the standard value applies. So 0 must pass, and anything below it has no sensible reading as a font size, a line spacing or a margin. A negative first-line indent is the one debatable case, because a word processor can read it as a hanging indent. The Vietnamese label speaks of indenting the first line, so I treat a negative as a mistake, though how the rule pack handles it should still be checked. The two paragraph-spacing values are looked at only when UseSpacing is on, since otherwise the user has not asked for them.

Take MarginLeftMm at -20 with everything else untouched. Today the object holds -20, and its caption reads "Ghi đè định dạng (0 = mặc định)" as it would for any other content. With the new method the list has one entry, "Lề trái (mm): -20 không hợp lệ, phải là số từ 0 trở lên." The comparison is written as a negated "at least 0" so that a NaN is caught too, and infinity is tested separately. I set no upper bound on these measurements, because any ceiling would be my own invention and not something the class implies.

Page numbering needs more care. The existing comment says every property is stored whatever Mode is chosen, so that switching modes keeps what was entered for the others. A check that looked at everything would therefore complain about a number the user typed for a mode that is no longer selected. So Mode and Position are always checked, the two-part values only for TwoParts, the single Style for the other modes, and StartPage and StartNumber only for SkipFirstPages. That mapping comes from the property names, and the code that applies the numbers should be read once to confirm it.

Starting numbers have a small wrinkle. Arabic numbering can begin at 0, and some people do want an unnumbered-looking first page counted that way, but Roman numerals have no zero. The lowest accepted starting number is therefore 0 with Arabic and 1 with any other style. StartPage and FrontEndPage name physical pages, so they must be at least 1. I do not compare them with the length of the document, because the options object does not know it.

As an example, take Mode set to TwoParts, FrontStyle 7, BackStyle LowerRoman, BackStart 0 and a leftover StartPage of -4, with a valid FrontEndPage. At present all of that sits in the object and nothing remarks on it. Under the new method two sentences come back: "Kiểu số phần đầu: 7 không có trong các lựa chọn." and "Số bắt đầu phần sau: 0 không hợp lệ, phải từ 1 trở lên." The -4 is not mentioned, because this mode does not use it. If BackStyle is Arabic instead, the second sentence disappears as well.

For the table of contents, Position must be one of the four named values and Levels must lie between 1 and 9, which is the range of heading levels a word processor offers. I give the 9 a name, MaxLevels, so a form can use the same limit for its input control. The lower bound matters too: data-contract loading does not run property initialisers, so a file that lacks Levels yields 0 and not the 3 written beside the property. That 0 is now reported where before it passed unseen. I leave an empty Title alone, since wanting no heading is a legitimate choice.

The wording is shared by three classes, so I keep it in one small internal helper, OptionChecks, with one method for each kind of rule. Without it the same sentences would be typed a dozen times and drift apart. It is internal because only these classes need it. The numbers are formatted in the current culture, so a Vietnamese user sees a decimal comma, in line with how these settings are normally typed there.

Nothing calls the new methods on its own, so existing callers keep the behaviour they have, and each form can take up the check when its author is ready. The comments about missing checks do need correcting, because they would otherwise deny something the class now offers. They should say that assignment is still unchecked and point to the method that does the looking. The header comment gets a sentence for the same reason.

Tests should first pin down that a freshly constructed object of each class reports nothing, since the defaults must count as valid. After that I would cover the edges: 0 and a slightly negative margin, negative spacing with UseSpacing off and on, Levels at 0, 1, 9 and 10, and a starting number of 0 under Arabic and under Roman. The leftover StartPage case deserves its own test, because it is the rule most easily broken by someone tidying the branches later. One last test should call the method twice and confirm the same list and unchanged property values, since asking must never alter the settings.

@@ -4,8 +4,10 @@
  * persisted through data-contract serialization. DisplayName and Description supply the labels and
  * hints shown when a property editor displays these objects. The Copy methods make memberwise
  * clones so an editor can change a copy, and ToString gives a list caption that falls back to the
- * real name when the alias is blank.
+ * real name when the alias is blank. The FindProblems methods list, in sentences a form can show,
+ * the option values that cannot be used as entered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -64,6 +66,39 @@
     }
 
     /// <summary>
+    /// Rules and wording shared by the FindProblems methods. Each method adds one sentence to the
+    /// list when the value breaks the rule and does nothing otherwise.
+    /// </summary>
+    internal static class OptionChecks
+    {
+        /// <summary>The negated comparison also catches NaN.</summary>
+        public static void NotNegative(List<string> problems, string label, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                problems.Add(label + ": " + value + " không hợp lệ, phải là số từ 0 trở lên.");
+        }
+
+        public static void AtLeast(List<string> problems, string label, int value, int min)
+        {
+            if (value < min)
+                problems.Add(label + ": " + value + " không hợp lệ, phải từ " + min + " trở lên.");
+        }
+
+        public static void InRange(List<string> problems, string label, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(label + ": " + value + " không hợp lệ, phải từ " + min + " đến " + max + ".");
+        }
+
+        /// <summary>For constant groups, whose values run from first to last without gaps.</summary>
+        public static void Choice(List<string> problems, string label, int value, int first, int last)
+        {
+            if (value < first || value > last)
+                problems.Add(label + ": " + value + " không có trong các lựa chọn.");
+        }
+    }
+
+    /// <summary>
     /// Ghi đè định dạng trước khi áp dụng; mọi giá trị 0 = theo đúng quy chuẩn.
     /// </summary>
     [DataContract]
@@ -87,6 +122,28 @@
         [DataMember, DisplayName("Lề trái (mm)")] public double MarginLeftMm { get; set; }
         [DataMember, DisplayName("Lề phải (mm)")] public double MarginRightMm { get; set; }
         public override string ToString() => "Ghi đè định dạng (0 = mặc định)";
+
+        /// <summary>
+        /// Lists the values that cannot be used as entered; an empty list means all are usable.
+        /// 0 is always accepted, and the two spacing values count only when UseSpacing is on.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OptionChecks.NotNegative(problems, "Cỡ chữ nội dung (pt)", BodyFontPt);
+            OptionChecks.NotNegative(problems, "Giãn dòng (lần)", LineSpacing);
+            if (UseSpacing)
+            {
+                OptionChecks.NotNegative(problems, "Cách đoạn trước (pt)", SpaceBeforePt);
+                OptionChecks.NotNegative(problems, "Cách đoạn sau (pt)", SpaceAfterPt);
+            }
+            OptionChecks.NotNegative(problems, "Thụt đầu dòng (cm)", FirstLineIndentCm);
+            OptionChecks.NotNegative(problems, "Lề trên (mm)", MarginTopMm);
+            OptionChecks.NotNegative(problems, "Lề dưới (mm)", MarginBottomMm);
+            OptionChecks.NotNegative(problems, "Lề trái (mm)", MarginLeftMm);
+            OptionChecks.NotNegative(problems, "Lề phải (mm)", MarginRightMm);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -98,7 +155,7 @@
         /// <summary>
         /// The three constant groups reuse the values 0 to 2. Mode takes FromStart, SkipFirstPages
         /// or TwoParts, the style properties take Arabic or a Roman style, and Position takes a
-        /// placement. Nothing here checks that a stored int belongs to the right group.
+        /// placement. The setters accept any int; FindProblems reports one outside its group.
         /// </summary>
         public const int FromStart = 0, SkipFirstPages = 1, TwoParts = 2;
         public const int Arabic = 0, LowerRoman = 1, UpperRoman = 2;
@@ -106,7 +163,8 @@
 
         /// <summary>
         /// Every property is stored whatever Mode is chosen, so switching modes keeps the values
-        /// entered for the others.
+        /// entered for the others. FindProblems therefore skips the values the chosen mode does
+        /// not use.
         /// </summary>
         [DataMember] public int Mode { get; set; } = FromStart;
         [DataMember] public int StartPage { get; set; } = 3;
@@ -123,6 +181,35 @@
         /// Every member is an int or bool, so the clone is fully independent of the original.
         /// </summary>
         public PageNumberOptions Copy() => (PageNumberOptions)MemberwiseClone();
+
+        /// <summary>
+        /// Lists the values that cannot be used with the chosen Mode; an empty list means all are
+        /// usable. Page positions are not compared with the length of any document.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OptionChecks.Choice(problems, "Cách đánh số trang", Mode, FromStart, TwoParts);
+            OptionChecks.Choice(problems, "Vị trí số trang", Position, TopCenter, BottomRight);
+            if (Mode == TwoParts)
+            {
+                OptionChecks.AtLeast(problems, "Trang cuối của phần đầu", FrontEndPage, 1);
+                OptionChecks.Choice(problems, "Kiểu số phần đầu", FrontStyle, Arabic, UpperRoman);
+                OptionChecks.Choice(problems, "Kiểu số phần sau", BackStyle, Arabic, UpperRoman);
+                OptionChecks.AtLeast(problems, "Số bắt đầu phần sau", BackStart, LowestNumber(BackStyle));
+                return problems;
+            }
+            OptionChecks.Choice(problems, "Kiểu số", Style, Arabic, UpperRoman);
+            if (Mode == SkipFirstPages)
+            {
+                OptionChecks.AtLeast(problems, "Trang bắt đầu đánh số", StartPage, 1);
+                OptionChecks.AtLeast(problems, "Số bắt đầu", StartNumber, LowestNumber(Style));
+            }
+            return problems;
+        }
+
+        /// <summary>Roman numerals have no zero; Arabic numbering may start at 0.</summary>
+        static int LowestNumber(int style) => style == Arabic ? 0 : 1;
     }
 
     /// <summary>Tùy chọn tạo mục lục.</summary>
@@ -131,9 +218,11 @@
     {
         /// <summary>
         /// Position takes one of these four values. Levels and the flags below are stored as given,
-        /// with no range check here.
+        /// with no range check in the setters; FindProblems checks Position and Levels.
         /// </summary>
         public const int AtCursor = 0, AtStart = 1, AtEnd = 2, ReplaceExisting = 3;
+        /// <summary>Heading levels run from 1 to 9, so a table of contents cannot go deeper.</summary>
+        public const int MaxLevels = 9;
         [DataMember] public int Position { get; set; } = AtCursor;
         [DataMember] public int Levels { get; set; } = 3;
         [DataMember] public string Title { get; set; } = "MỤC LỤC";
@@ -146,5 +235,17 @@
         /// the original.
         /// </summary>
         public TocOptions Copy() => (TocOptions)MemberwiseClone();
+
+        /// <summary>
+        /// Lists the values that cannot be used as entered; an empty list means all are usable.
+        /// A blank Title is allowed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            OptionChecks.Choice(problems, "Vị trí mục lục", Position, AtCursor, ReplaceExisting);
+            OptionChecks.InRange(problems, "Số cấp mục lục", Levels, 1, MaxLevels);
+            return problems;
+        }
     }
 }
